Signing in can take a while: the browser login, the realtime connection, authentication, the friends snapshot and the profile prefetch all run one after another inside one call. Today the sign-in gives nothing back until it finishes, so the login screen can only show a generic busy state and the user cannot tell whether it is waiting on the browser, the server or the friends list. The sign-in should report which step it is on as it moves through them, and report when it is over. Existing callers and results must stay the same.

The bootstrap class has two public ways into a session. TryResumeSessionAsync refreshes stored tokens, and LoginInteractiveAsync opens the browser login. Both hand the OAuth result to OnLoggedInAsync. That method sets CurrentUser, connects the SignalR service, authenticates, publishes the chat identity, builds the FriendsManager and the realtime bridge, loads friends and session state, prefetches the user's own data, syncs cosmetics, warms avatars and initialises voice. Only then does it raise LoggedIn. The public surface is IsLoggedIn, CurrentUser, LoggedIn, LoggedOut, Friends and RealtimeBridge, and none of these says which step the work is on. IsLoggedIn even turns true early, because CurrentUser is assigned before the handshake.

The login view awaits TryResumeSessionAsync or LoginInteractiveAsync and then logs "Signed in as …". Between the start of the call and its return it can only show a spinner. The slow parts are quite different from each other. One is the user in a browser tab, one is a network connect, one is a server-side check, and one is loading friends. Telling them apart is the missing piece. The class is the only place that knows the order of these steps, so it is where the information has to come from.

I plan to add a small internal enum, BootstrapStage, with the values Idle, RestoringSession, AwaitingBrowser, Connecting, Authenticating, LoadingFriends and LoadingProfile. The class gets a CurrentStage property, defaulting to Idle, and a StageChanged event carrying the new stage. A private ReportStage helper sets the property and raises the event, but only when the stage actually differs. It wraps the invocation in the same try { … } catch { } form the file already uses for LoggedIn and LoggedOut, so a faulty progress handler cannot break a sign-in.

I considered simpler shapes. An Action<string> with a human message would put UI text into the service layer and make localisation and tests awkward. An IProgress<T> parameter on the two public methods would change their signatures. Callers such as the shell window would have to change, and the non-interactive resume path would need one too. A static event plus a readable property matches how the class already exposes LoggedIn and LoggedOut. It also lets a view that opens mid-login read CurrentStage instead of waiting for the next change.

Placement follows the existing structure. TryResumeSessionAsync reports RestoringSession only after HasStoredSession has returned true, right before TryRefreshLoginAsync. The early "no stored session" return therefore never leaves Idle. LoginInteractiveAsync reports AwaitingBrowser right before OAuthClient.LoginInteractiveAsync. Inside OnLoggedInAsync, Connecting comes before ConnectAsync and Authenticating before AuthenticateUserSecureAsync. Authenticating also covers the identity publish and the local-ban check that follow, since both are part of getting the session accepted. LoadingFriends comes before LoadFriendsDataAsync and also covers InitializeSessionAsync. LoadingProfile comes before the user-data prefetch and covers the cosmetics load, the avatar warming and voice init. I see no value in a separate stage for each of those quick best-effort steps.

Getting back to Idle is the part that needs care. OnLoggedInAsync has two failure returns, after a failed connect and after a rejected auth, and any step before the first try block could also throw out of it. Rather than sprinkling resets over every path, both public entry points get a finally that reports Idle. Every route out of those methods then ends at Idle, including the early return false, the null OAuth result, the failed handshake and an exception caught by their catch blocks. Because ReportStage skips unchanged values, the finally in the no-session case raises nothing at all.

On success I want Idle reported before LoggedIn rather than after. A LoggedIn handler that checks CurrentStage should see a finished sign-in, not LoadingProfile. So OnLoggedInAsync reports Idle just before invoking LoggedIn, and the finally in the caller then becomes a no-op. The comment above the LoggedIn invocation says it fires last, after every step. That stays true, but I will extend it to mention the stage reset that now precedes it.

Here is an example of a successful interactive login. Today a subscriber sees nothing until LoggedIn fires, and the call returns (true, null). With the new lines, StageChanged fires with AwaitingBrowser, then Connecting, Authenticating, LoadingFriends, LoadingProfile and Idle, and only then does LoggedIn fire. The return value is still (true, null).

Here is an example of a resume where the socket cannot connect. Today the call logs "[Bootstrap] SignalR connect failed.", clears CurrentUser and returns false. With the new lines the same happens, and subscribers see RestoringSession, Connecting, and finally Idle from the finally block. The return value is still false and nothing else differs.

Threading matters for subscribers. The first report in each entry point runs on the caller's thread. Later reports run after awaits on SignalR and OAuth calls, which may resume on a pool thread. LoggedIn has the same property today, so this is not new. I will state in the event's summary that handlers must marshal to the UI thread themselves. CurrentStage is a plain static property written from those continuations. Readers on the UI thread may momentarily see a stale value, which is acceptable for a progress indicator.

Two overlapping sign-ins, for example a resume racing an interactive login, would interleave their stages. The first to finish would report Idle while the other still runs. The class does not guard against concurrent sign-ins today, and the login view probably serialises them already. I will not add a guard, because that is a separate behaviour change. LogoutAsync is left alone. A logout during a sign-in does not need to touch the stage, since the sign-in's own finally resets it when it unwinds.

Nothing that callers rely on moves. The return values, the error texts ("Login failed.", "Authentication failed.", "Login error: …"), the order of the bootstrap steps, the log lines and the LoggedIn/LoggedOut semantics all stay as they are. Every existing use of IsLoggedIn, CurrentUser, HasStoredSession, TryResumeSessionAsync, LoginInteractiveAsync, LogoutAsync and LoggedOut compiles and behaves as before. The enum is internal, like the class, so exposing it through a public member of an internal type is fine for accessibility. Idle is the first member, so a default BootstrapStage is Idle.

A test should pin down the sequences rather than the timing. With a stubbed OAuth client and SignalR service, a successful interactive login should yield exactly AwaitingBrowser, Connecting, Authenticating, LoadingFriends, LoadingProfile and Idle, with Idle observed before the LoggedIn handler runs. A failed connect should end at Idle with CurrentStage equal to Idle afterwards. A resume without stored session should raise no StageChanged at all. A StageChanged handler that throws must not change any result.

@@ -32,6 +32,33 @@
     public static FriendsRealtimeBridge? RealtimeBridge { get; private set; }
 
     /// <summary>
+    /// The sign-in step currently running, or <see cref="BootstrapStage.Idle"/> when no sign-in is
+    /// in progress.
+    /// </summary>
+    public static BootstrapStage CurrentStage { get; private set; } = BootstrapStage.Idle;
+
+    /// <summary>
+    /// Raised each time a sign-in moves to another step, and once more with
+    /// <see cref="BootstrapStage.Idle"/> when it ends, whether it succeeded or not. Handlers may
+    /// run on a background thread after an await and must marshal to the UI thread themselves.
+    /// </summary>
+    public static event Action<BootstrapStage>? StageChanged;
+
+    /// <summary>
+    /// Records the current sign-in step. Repeating the current stage raises nothing, so the
+    /// resets at the end of each entry point are harmless when no step was reported.
+    /// </summary>
+    private static void ReportStage(BootstrapStage stage)
+    {
+        if (CurrentStage == stage)
+            return;
+
+        CurrentStage = stage;
+        // Subscriber exceptions are swallowed so a faulty progress handler cannot break sign-in.
+        try { StageChanged?.Invoke(stage); } catch { }
+    }
+
+    /// <summary>
     /// Exceptions from the stored-session probe are treated as "no session", so callers can branch
     /// on the result without their own try/catch.
     /// </summary>
@@ -99,6 +126,7 @@
             if (!OAuthClient.HasStoredSession())
                 return false;
 
+            ReportStage(BootstrapStage.RestoringSession);
             var result = await OAuthClient.TryRefreshLoginAsync();
             // A null refresh result means the stored tokens could not be used. The caller gets
             // false and can fall back to the interactive login.
@@ -112,6 +140,11 @@
             AppLogger.Trace("[Bootstrap] Resume session failed: " + ex.Message);
             return false;
         }
+        finally
+        {
+            // Every way out of the resume, including the early returns, ends at Idle.
+            ReportStage(BootstrapStage.Idle);
+        }
     }
 
     /// <summary>Interactive browser login then core bootstrap.</summary>
@@ -120,6 +153,7 @@
         EnsureHardwareId();
         try
         {
+            ReportStage(BootstrapStage.AwaitingBrowser);
             var result = await OAuthClient.LoginInteractiveAsync();
             if (result == null)
             {
@@ -145,6 +179,11 @@
         {
             AppLogger.Trace("[Bootstrap] Interactive login error: " + ex.Message);
             return (false, "Login error: " + ex.Message);
+        }
+        finally
+        {
+            // Every way out of the interactive login, successful or not, ends at Idle.
+            ReportStage(BootstrapStage.Idle);
         }
     }
 
@@ -208,6 +247,7 @@
         try { CoreGuard.Activate(HostAuthorization.Sign); }
         catch (Exception ex) { AppLogger.Trace("[Bootstrap] Host authorization failed: " + ex.Message); }
 
+        ReportStage(BootstrapStage.Connecting);
         if (!await Program.SignalRService.ConnectAsync())
         {
             AppLogger.Trace("[Bootstrap] SignalR connect failed.");
@@ -215,6 +255,8 @@
             return false;
         }
 
+        // Authentication, the identity publish and the local-ban check all report as one step.
+        ReportStage(BootstrapStage.Authenticating);
         // The third argument is passed as an empty string.
         if (!await Program.SignalRService.AuthenticateUserSecureAsync(result.Id, result.Username, ""))
         {
@@ -257,6 +299,7 @@
             AppLogger.Trace("[Bootstrap] RealtimeBridge wire failed: " + ex.Message);
         }
 
+        ReportStage(BootstrapStage.LoadingFriends);
         // Friend and session loading failures are logged but do not fail the sign-in. The user
         // still counts as logged in, possibly with an empty list.
         try { await fm.LoadFriendsDataAsync(); }
@@ -264,6 +307,9 @@
 
         try { await fm.InitializeSessionAsync(null); }
         catch (Exception ex) { AppLogger.Trace("[Bootstrap] InitializeSessionAsync failed: " + ex.Message); }
+
+        // The own profile, cosmetics, avatar warming and voice init all report as one step.
+        ReportStage(BootstrapStage.LoadingProfile);
 
         // Prefetch the signed-in user's own profile pic + subscription tier so the
         // sidebar avatar and subscription state render correctly on first paint.
@@ -339,9 +385,36 @@
         InitVoice(result.Id);
 
         AppLogger.Info("Bootstrap", $"Signed in as {result.Username} ({result.Id}); friends={fm.Friends.Count}.");
-        // LoggedIn fires last, after every step, and a handler exception cannot change the true
-        // result.
+        // The stage returns to Idle before LoggedIn, so its handlers see a finished sign-in.
+        ReportStage(BootstrapStage.Idle);
+        // LoggedIn fires last, after every step and the stage reset, and a handler exception
+        // cannot change the true result.
         try { LoggedIn?.Invoke(); } catch { }
         return true;
     }
 }
+
+/// <summary>Steps of a sign-in, in the order <see cref="CoreBootstrap"/> runs them.</summary>
+internal enum BootstrapStage
+{
+    /// <summary>No sign-in is running.</summary>
+    Idle,
+
+    /// <summary>Refreshing the stored tokens without opening the browser.</summary>
+    RestoringSession,
+
+    /// <summary>Waiting for the user to finish the browser login.</summary>
+    AwaitingBrowser,
+
+    /// <summary>Opening the realtime connection.</summary>
+    Connecting,
+
+    /// <summary>Authenticating the connection and publishing the chat identity.</summary>
+    Authenticating,
+
+    /// <summary>Loading the friends list and the session state.</summary>
+    LoadingFriends,
+
+    /// <summary>Fetching the own profile, cosmetics, avatars and voice settings.</summary>
+    LoadingProfile,
+}
